The timer text only ever shows minutes and seconds. Once a time reaches one hour the display starts again from 00:00, so an item that is 1:02:03 old looks as if it were two minutes old, and whole days vanish the same way. Times below zero, which a clock difference can cause, come out garbled, for example 00:-05.

The text should represent the whole time: hours in front from one hour on, with days counted as hours, and a single leading minus for negative times. Anything from zero up to 59:59 must look exactly as it does now.

The converter builds its text from ts.Minutes and ts.Seconds alone. Those properties are components of the span, not totals, so Minutes never goes above 59 and everything larger sits in Hours and Days, which the format ignores. The present comment says as much: 1:02:03 displays as "02:03" and the display wraps after 59:59. For something that tells how long ago an item was created, that is misleading in the worst direction, because the oldest items can look like the newest ones.

The same line has a second weakness. On a negative TimeSpan every non-zero component is negative, and D2 pads the digits but keeps the sign on each number. Minus five seconds therefore gives "00:-05", and minus sixty-five seconds gives "-01:-05". The class comment describes the value as now minus the creation time, so a creation stamp slightly ahead of the local clock is enough to get there. Since the aim is a text that stands for the whole span, I want the sign handled together with the hours.

The simplest alternative is to let the minutes run on, so that 1:02:03 becomes "62:03". That loses nothing, but it is hard to read after a few hours and goes against the comment, which speaks of minutes and seconds rising to 59:59. Always printing hours is also out, because the comment on Convert explicitly says an hours part is not wanted while hours are zero. So I keep the short form below one hour and switch to h:mm:ss from there. A custom TimeSpan format string does not do this by itself: it has no specifier for total hours and leaves the sign out.

Days need a decision too. I fold them into the hours as ts.Days * 24 + ts.Hours, so one day and two hours reads 26:00:00 instead of today's "00:00". A separate day field would bring in a third layout and a word or separator that might need translating, while a growing hour count stays a plain timer. The arithmetic is safe in an int: even the largest TimeSpan has under eleven million days, which is roughly 256 million hours.

For 1:02:03 the present line yields "02:03"; with the new code hours is 1 and the result is "1:02:03". For 59:59, hours is 0 and the short format gives "59:59" just as before. One second later the text becomes "1:00:00" rather than falling back to "00:00". I leave the leading hour unpadded, which keeps the text compact and makes the step from the short form easy to spot.

For negatives I take the absolute value of each component and put one minus in front, so minus sixty-five seconds reads "-01:05". I avoid calling Duration() on the span because it throws for TimeSpan.MinValue, while the int components can always be negated. The sign also depends on what is actually shown: minus half a second has zero in every displayed field and reads "00:00" today, and "-00:00" would be silly. The minus therefore appears only when the span is at least one whole second below zero, and that rule gets its own small helper with the reason written next to it.

The two summary comments have to follow, since they promise mm:ss only. ConvertBack still returns null; nothing about reading the text back is needed here. The visible effect for a bound view is that the text can now be longer than five characters, so any column or label with a tight fixed width should be checked for room.

A test should pin the boundaries: zero, 59:59, exactly one hour, 1:02:03, 23:59:59 and a span of more than a day. On the negative side it should cover minus half a second, minus one second, minus sixty-five seconds and a span below minus one hour, which must carry exactly one minus. TimeSpan.MinValue is worth including to show that it formats without throwing.

@@ -8,7 +8,8 @@
     /// ---------------------------------------------------------------------------------------
     /// 
     /// Convert a TimeSpan object to display a timer styled time
-    /// mm:ss.
+    /// mm:ss, or h:mm:ss as soon as the time reaches one hour.
+    /// Days are counted as hours and a negative time gets one leading minus.
     ///             Value is binary to the datetime.now-datetime.create subtraction
     ///             in c# indicating how long till now from create
     ///             
@@ -21,7 +22,9 @@
         /// 
         /// Format is not used in our case because we do not want
         /// the function to display hh:mm  if hours == 0 but
-        /// mm:ss that increases from 00:00 to 59:59
+        /// mm:ss that increases from 00:00 to 59:59, followed by
+        /// h:mm:ss that increases from 1:00:00 without wrapping.
+        /// One day and two hours is therefore displayed as 26:00:00.
         ///
         /// Convert(  Value , Type , Paramter , Culture)
         /// Value    The data member that is bound to.
@@ -39,9 +42,26 @@
 
             string ConvertedTimeValue = string.Empty;
 
-            // Only the Minutes and Seconds components are shown. Hours and days are dropped, so
-            // 1:02:03 displays as "02:03" and the display wraps after 59:59.
-            ConvertedTimeValue = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+            // Days are folded into the hours, so the display keeps counting after 23:59:59.
+            int hours = ts.Days * 24 + ts.Hours;
+
+            // Each component of a negative TimeSpan is negative itself. Format the absolute
+            // values and put a single sign in front of the whole text.
+            if (hours == 0)
+            {
+                ConvertedTimeValue = string.Format("{0:D2}:{1:D2}",
+                                                Math.Abs(ts.Minutes), Math.Abs(ts.Seconds));
+            }
+            else
+            {
+                ConvertedTimeValue = string.Format("{0}:{1:D2}:{2:D2}",
+                                                Math.Abs(hours), Math.Abs(ts.Minutes), Math.Abs(ts.Seconds));
+            }
+
+            if (IsDisplayedNegative(ts))
+            {
+                ConvertedTimeValue = "-" + ConvertedTimeValue;
+            }
              
             return ConvertedTimeValue;
         }
@@ -64,5 +84,19 @@
             // Don't need this but have to provide it.
             return null; 
         }
+
+        /// <summary>
+        /// ---------------------------------------------------------------------------------------
+        /// 
+        /// Tells whether the displayed time needs a leading minus.
+        /// Fractions of a second are not displayed, so a time between -1 and 0 seconds
+        /// is shown as 00:00 and not as -00:00.
+        /// 
+        /// ---------------------------------------------------------------------------------------
+        /// </summary>
+        private static bool IsDisplayedNegative(TimeSpan ts)
+        {
+            return ts.Ticks <= -TimeSpan.TicksPerSecond;
+        }
     }
 }
